The settings screen shows joystick sensitivity on its own scale, and can report the ground and air values on that scale, but it only accepts raw slider steps. Whoever restores a saved sensitivity has to undo the conversion first, with the same numbers repeated outside the screen, and nothing reports the lowest and highest sensitivity a slider can show. Let both sliders be set from a displayed sensitivity, report the value actually taken, and expose each slider's limits on that scale. Existing raw-step calls, labels and reported values must stay as they are.

The view deals in two scales for sensitivity. One is the raw slider value, the other is the number the player reads, which is 70 plus 5 for each raw step. GetFormatSliderSensitivity and GetAirFormatSliderSensitivity turn the first into the second, and the labels are written from them. Nothing here turns the second back into the first, so the displayed scale can be read from the view but never handed to it.

That gap matters because the displayed number is the one that gets kept. The settings task stores GetFormatSliderSensitivity and its air counterpart in the game settings, and when it restores the air value it subtracts 70 and divides by 5 itself before calling SetAirSliderSensitivity. The view's formula is therefore known in a second place, backwards. If the two ever drift apart, a saved sensitivity comes back as a different slider position, and nothing fails loudly.

Inside the view the formula is also written twice, once for the ground slider and once for the air slider, with 70f and 5f as bare literals in both. The air comment says both labels share one scale, but only the matching literals make that true. Adding an inverse for each slider in the same manner would put the pair of numbers in four expressions, so I want the numbers named once before I build on them.

I give the base and the step private constants, SENSITIVITY_BASE and SENSITIVITY_STEP, and put the arithmetic in two small static helpers, ToFormatSensitivity and ToSliderSensitivity. Keeping the helpers next to each other makes it easy to see that one undoes the other. The two existing getters keep their names, their return type and their results; they just pass their slider's raw value to the forward helper.

I consider making the base and step serialized fields, since most of this kind of view is wired in the inspector. I decide against it. The settings task still has 70 and 5 in its own restore code, so a scene that changes them would quietly break that path, and saved numbers would start to mean another position. Constants state the scale without inviting anyone to move it.

Changing what SetSliderSensitivity accepts is not an option either. It takes a raw step today, and callers rely on that: the task adds 1 to GetSliderSensitivity for a button press and passes the result on. A 4 and a 90 are both plain floats, so the compiler would not help anyone who mixed them up. Separate methods, SetFormatSliderSensitivity and SetAirFormatSliderSensitivity, follow the Format naming the getters already use and leave the raw path alone.

Each new setter converts the number and then calls the raw setter for the same slider, rather than touching the slider and the label itself. The raw setter assigns the slider and then writes the label from the formatted getter, so the label keeps one source. It also means a Slider listener, if one is attached, hears about the change just as it does for a raw step, with no extra notification.

Take a saved air value of 80. At present the caller has to work out (80 - 70) / 5, which is 2, and pass 2 to SetAirSliderSensitivity; the label then reads 80. With the new method the caller passes 80, ToSliderSensitivity yields the same 2, and the label again reads 80. Passing 80 straight to the present raw setter would ask for raw 80 instead, a displayed 470 before the Slider limits it, which is the mistake the separate name should prevent.

A number that does not fall on a step needs some thought. If the ground slider is set to whole numbers, 78 becomes raw 1.6, the Slider rounds it to 2 and the label shows 80. Likewise 77 becomes 1.4, lands on 1 and shows 75. If whole numbers are off, the position is kept as given, apart from ordinary float error. I do not round in the helper, because whether to round is the Slider's own setting and the view should not override it.

Limits behave the same way. Suppose the slider runs from 0 to 10, an example since the real range belongs to the prefab. A displayed 130 becomes raw 12, the Slider holds it at 10, and the label reads 120. To save the caller from guessing about this, the new setters return the formatted value read back after the assignment, so 130 returns 120 and the earlier 78 returns 80. A caller that does not care can ignore the result.

The limits themselves are useful on the displayed scale too, for instance to check a stored number before applying it or to decide whether a plus button still has anywhere to go. I add a minimum and a maximum getter for each slider, which run minValue and maxValue through the forward helper. With that 0 to 10 range they give 70 and 120. Because the step is positive, the lower raw end is always the lower displayed end, so no swap is needed.

The limits are read from the Slider each time rather than stored, so a range adjusted in the scene or at runtime is reflected immediately. I also keep separate getters for ground and air even though they share a scale: the scale is common, but nothing in this code promises that the two sliders have the same range. The doc comments should say which slider each one describes.

The comments have to follow the code. The worked example on the ground getter, raw 0 giving 70 and raw 6 giving 100, belongs with the forward helper once the formula lives there. The air getter's remark that it uses the same formula and that raw 2 gives 80 remains correct, now for a stronger reason. The overview at the top of the file should mention that sensitivity may be given on either scale and that the conversion is kept here.

A test with both sliders wired up should pin that raw 4 still displays 90, that a displayed 90 lands on raw 4 and returns 90, and that each multiple of 5 within range survives a round trip on both sliders. It should also cover a number past either end, a number between steps with whole numbers on, and different ranges for ground and air, so that a mix-up between the two shows. The settings task can move to the new setters later; its present arithmetic gives the same positions meanwhile.

@@ -6,7 +6,9 @@
  * account button and server tab before running its callback. Every transition shows or hides the
  * transform through MainUiManager and then runs the optional callback at once. PvP server toggles
  * are cloned from a template toggle at runtime and kept in a list, in creation order, for later
- * lookup by index.
+ * lookup by index. Sensitivity can be given either as a raw slider value or as the number
+ * shown on the label; the conversion between the two scales is kept in this class and is
+ * shared by the ground and air sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	{
 		public const string UI_PREFAB_PATH = "converted/SettingScreen.prefab";
 
+		/// <summary>
+		/// Displayed sensitivity at raw slider value 0. Saved settings hold displayed values, so
+		/// changing this or the step would change what they mean.
+		/// </summary>
+		private const float SENSITIVITY_BASE = 70f;
+
+		/// <summary>
+		/// Displayed sensitivity added by each raw slider step.
+		/// </summary>
+		private const float SENSITIVITY_STEP = 5f;
+
 		[Header("Toggle")]
 		[SerializeField]
 		private GameObject[] m_togglePages;
@@ -220,10 +233,7 @@
 
 		public float GetFormatSliderSensitivity()
 		{
-			// Linear mapping with 5 per slider step from a base of 70; for example, raw 0 gives 70
-			// and raw 6 gives 100.
-			float formatSensitivity = 70f + (m_sliderSensitivityGroundValue.value * 5f);
-			return formatSensitivity;
+			return ToFormatSensitivity(m_sliderSensitivityGroundValue.value);
 		}
 
 		public void SetSliderSensitivity(float value)
@@ -233,6 +243,33 @@
 			m_sliderSensitivityGroundText.text = GetFormatSliderSensitivity().ToString();
 		}
 
+		/// <summary>
+		/// Sets the ground slider from a displayed sensitivity, so 90 lands on raw 4. Returns the
+		/// displayed value the slider really took, which differs from the argument when the Slider
+		/// clamps it or rounds it to a whole step.
+		/// </summary>
+		public float SetFormatSliderSensitivity(float formatValue)
+		{
+			SetSliderSensitivity(ToSliderSensitivity(formatValue));
+			return GetFormatSliderSensitivity();
+		}
+
+		/// <summary>
+		/// Lowest displayed sensitivity the ground slider can reach.
+		/// </summary>
+		public float GetFormatSliderSensitivityMin()
+		{
+			return ToFormatSensitivity(m_sliderSensitivityGroundValue.minValue);
+		}
+
+		/// <summary>
+		/// Highest displayed sensitivity the ground slider can reach.
+		/// </summary>
+		public float GetFormatSliderSensitivityMax()
+		{
+			return ToFormatSensitivity(m_sliderSensitivityGroundValue.maxValue);
+		}
+
 		public float GetAirSliderSensitivity()
 		{
 			return m_sliderSensitivityAirValue.value;
@@ -241,14 +278,58 @@
 		public float GetAirFormatSliderSensitivity()
 		{
 			// Same formula as the ground slider, so both labels share one scale; raw 2 gives 80.
-			float formatSensitivity = 70f + (m_sliderSensitivityAirValue.value * 5f);
-			return formatSensitivity;
+			return ToFormatSensitivity(m_sliderSensitivityAirValue.value);
 		}
 
 		public void SetAirSliderSensitivity(float value)
 		{
 			m_sliderSensitivityAirValue.value = value;
 			m_sliderSensitivityAirText.text = GetAirFormatSliderSensitivity().ToString();
+		}
+
+		/// <summary>
+		/// Sets the air slider from a displayed sensitivity, so 80 lands on raw 2. Returns the
+		/// displayed value the slider really took, as SetFormatSliderSensitivity does.
+		/// </summary>
+		public float SetAirFormatSliderSensitivity(float formatValue)
+		{
+			SetAirSliderSensitivity(ToSliderSensitivity(formatValue));
+			return GetAirFormatSliderSensitivity();
+		}
+
+		/// <summary>
+		/// Lowest displayed sensitivity the air slider can reach; its range is independent of the
+		/// ground slider's.
+		/// </summary>
+		public float GetAirFormatSliderSensitivityMin()
+		{
+			return ToFormatSensitivity(m_sliderSensitivityAirValue.minValue);
+		}
+
+		/// <summary>
+		/// Highest displayed sensitivity the air slider can reach.
+		/// </summary>
+		public float GetAirFormatSliderSensitivityMax()
+		{
+			return ToFormatSensitivity(m_sliderSensitivityAirValue.maxValue);
+		}
+
+		/// <summary>
+		/// Linear mapping from a raw slider value to the displayed one; for example, raw 0 gives
+		/// 70 and raw 6 gives 100.
+		/// </summary>
+		private static float ToFormatSensitivity(float sliderValue)
+		{
+			return SENSITIVITY_BASE + (sliderValue * SENSITIVITY_STEP);
+		}
+
+		/// <summary>
+		/// Inverse of ToFormatSensitivity, so 100 gives raw 6. The result is neither clamped nor
+		/// rounded; that is left to the Slider it is assigned to.
+		/// </summary>
+		private static float ToSliderSensitivity(float formatValue)
+		{
+			return (formatValue - SENSITIVITY_BASE) / SENSITIVITY_STEP;
 		}
 
 		public int GetControlTogglesLength()
